The image cache can hand out a broken picture as if it were good. If a save is cut short, an incomplete file stays at the image's path, and later loads return whatever texture the failed decode leaves. Saving also throws away the old file before the new data is ready, so a failed save loses a good picture.

A file that cannot be decoded should count as missing. A save that fails while encoding or writing should leave the previous file alone, and a picture that yields no encoded data should come back unchanged, not as a transparent one. Nearly empty images behave as today.

The trouble starts on the loading side. LoadImage reads the bytes, makes a 1x1 Texture2D, calls texture.LoadImage(readBinary) and ignores what that call returns. Unity's method answers with a bool that says whether the data could be decoded. Since nobody looks at it, the "load success" line is logged and the texture is returned whatever the bytes were. After a failed decode the texture holds no real picture, at best a small placeholder, yet the caller receives a non-null result.

That matters because null is the only signal for a miss. The image downloader loads by data.FilePath and also saves under data.FilePath, so it probably fetches the image again only when the load gives null. A damaged file therefore probably never heals itself: every load finds it, every load claims success, and nothing triggers a new save until the start screen deletes the "img" folder.

The saving side is what can produce such a file. SaveImage deletes the old file as its first act on disk, then encodes, then calls File.WriteAllBytes straight on the final path. If the storage fills up or the app is killed during that write, the final path holds the first part of a PNG. The early delete has its own cost: when the encode throws, the previous picture is already gone although there is nothing to put in its place.

Take img/a.png with a good old file, a new encoding of 5000 bytes and room for only 2000 more once the old file is gone. Today the old file is deleted, about 2000 bytes land at img/a.png, and the write throws. The next LoadImage finds the file, fails to decode it, ignores that and returns a texture. With the new order the partial data sits in img/a.png.tmp, the exception leads to that temporary file being deleted, and img/a.png still holds the old picture, which the next load returns.

Both halves need fixing. Checking only the decode result would turn a broken file into a miss, but saves would still destroy good pictures. Fixing only the save would leave devices that already carry a damaged file stuck with it. So LoadImage tests the bool, logs an error, destroys the texture it has just created so that it does not linger in memory, and returns null, which is already its answer for an absent file.

I leave the undecodable file where it is and do not delete it during a load. A read that removes data is a surprise, and a decode may fail for a passing reason such as memory pressure. Nothing is lost by waiting, because the next successful save replaces the file. The price is that the same bytes are read and rejected again on each load until then, which is cheap compared with a wrong picture.

For the write I put the data in a temporary file beside the target and move it into place once WriteAllBytes has returned. Being in the same folder, the two names are on the same volume, so the move should be a rename and not a second copy. File.Move refuses to overwrite, so the old file has to be deleted just before it. File.Replace would close that gap, but it needs an existing target and I am less sure of its support on every platform Unity builds for. If the app dies between the delete and the move, the path is simply empty, and an empty path is an ordinary miss. The one thing the target never holds is half an image.

Cleaning up needs some care. When the write or the move throws, the temporary file is deleted and the exception goes on, so SaveImage still logs the error that really stopped the save. The cleanup has its own try block, because an exception thrown there would replace the first one. If the app is killed there is no cleanup at all, but the next full save of the same path writes over the leftover, and deleting the folder takes it away too. A sudden power loss can still beat the system's write buffers; the decode check covers that case as far as Unity reports the damage.

The tiny-image rule needs its own delete now. Today an encoding of 122 bytes or fewer leaves no file at the path, because the delete happens before the size check, and a 1x1 transparent texture is returned. With the early delete gone, that branch must remove the old file itself, otherwise an outdated picture would come back on the next load. So 120 bytes gives the same outcome before and after: no file and a transparent texture. At 123 bytes the image is written, also as before.

The same comparison hides another wrong answer. An empty array has length 0, which is below 122, so an encoder that produces nothing is taken for a transparent image: the caller's texture is swapped for a blank one and the old file is gone. A null result instead fails on pngData.Length. Neither means transparent, so I check for both ahead of the size test, log an error, keep the file and return tex itself. For length 0 the caller now gets its own picture back where it used to get the blank one.

One consequence deserves attention. After a failed save, a later load can return the previous picture, where today it would find nothing or a fragment. For a cache I think an older valid image is better than none, and the error is still logged. The public signatures stay as they are, so the downloader's load and save calls compile unchanged.

A play mode test should put a few arbitrary bytes at a path and expect null from LoadImage, with the logged error declared as expected. It should save an image, save a second one over it, and check that the load returns the second and that no .tmp file remains. It should save a tiny transparent texture over an existing file and check that the path is empty. Finally, it should save a texture that is not readable over a good file and check that the file's bytes have not changed.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes image files under Application.persistentDataPath, addressed by a relative path.
- * LoadImage returns null when the file is absent or an exception occurs. SaveImage replaces any
- * existing file, creates the folder, and writes PNG bytes before returning a texture. Errors are
- * logged rather than thrown.
+ * LoadImage returns null when the file is absent, cannot be decoded, or an exception occurs.
+ * SaveImage creates the folder, writes PNG bytes to a temporary file beside the target, and moves
+ * that file into place once it is complete, before returning a texture. A save that fails while
+ * encoding or writing leaves the existing file as it was. Errors are logged rather than thrown.
  */
 using System;
 using System.IO;
@@ -15,6 +16,12 @@
 	/// written.
 	/// </summary>
 	private const int	unityImageMinLength = 122;		//	unity では、透明画像を保存すると、この長さ以下になるの、一応対応
+
+	/// <summary>
+	/// Appended to the target path while a save is still being written, so that a save that is cut
+	/// short is not taken for a finished image.
+	/// </summary>
+	private const string	tempFileSuffix = ".tmp";
 
 	public static Texture2D LoadImage(string filePath)
 	{
@@ -30,7 +37,13 @@
 			byte[] readBinary = File.ReadAllBytes(fullPath);
 			Texture2D texture = new Texture2D(1, 1);
 			// LoadImage resizes the 1x1 placeholder to the decoded image's size.
-			texture.LoadImage(readBinary);
+			if( !texture.LoadImage(readBinary) ) {
+				// A failed decode can leave a placeholder picture in the texture, so it must not
+				// reach the caller. The file stays until the next SaveImage replaces it.
+				Debug.LogError("LoadImage : " + fullPath + " is not a readable image");
+				Destroy(texture);
+				return null;
+			}
 
 			Log("LoadImage : " + fullPath + " load success !!");
 			return	texture;
@@ -47,18 +60,21 @@
 		try
 		{
 			string fullPath = GetFullPath(filePath);
-			// The old file is deleted before the size check, so a tiny image leaves no file at
-			// that path.
-			if( File.Exists(fullPath) ) {
-				Log("SaveImage : " + fullPath + " delete old file");
-				File.Delete(fullPath);
-			}
+			// The old file stays in place until the new data is ready, so a failed encode does
+			// not lose it.
 			CheckFolder(fullPath);
 			
 			byte[]	pngData = tex.EncodeToPNG();
+			// No data means the encoder failed. That is not a transparent image, so the old file
+			// stays and tex goes back to the caller.
+			if( pngData == null || pngData.Length == 0 ) {
+				Debug.LogError("SaveImage : " + fullPath + " could not be encoded");
+				return tex;
+			}
 			// With 122 bytes or fewer, a new 1x1 fully transparent black texture is returned in
-			// place of tex.
+			// place of tex, and no file is left at that path.
 			if( pngData.Length <= unityImageMinLength ) {
+				DeleteOldFile(fullPath);
 				//	保存したら画像消えるのデータで、作り替える
 
 				tex	=	null;
@@ -73,7 +89,7 @@
 				return tex;
 			}
 			else {
-				File.WriteAllBytes(fullPath, pngData);
+				WriteImageFile(fullPath, pngData);
 				Log("SaveImage : " + fullPath + " save success !!");
 				return tex;
 			}
@@ -84,6 +100,47 @@
 			Debug.LogError(e.Message);
 			// On failure the texture passed in is returned, so the caller still gets an image.
 			return	tex;
+		}
+	}
+
+	/// <summary>
+	/// Writes the data beside the target first and moves it into place only when it is complete,
+	/// so the target path never holds half an image.
+	/// </summary>
+	private static void WriteImageFile(string fullPath, byte[] pngData) {
+		string tempPath = fullPath + tempFileSuffix;
+		try {
+			File.WriteAllBytes(tempPath, pngData);
+			// File.Move does not overwrite, so the old file has to go first. If the move then
+			// fails, the path is empty, which LoadImage treats as a missing file.
+			DeleteOldFile(fullPath);
+			File.Move(tempPath, fullPath);
+		}
+		catch (Exception)
+		{
+			DeleteTempFile(tempPath);
+			// SaveImage logs the error.
+			throw;
+		}
+	}
+
+	private static void DeleteOldFile(string fullPath) {
+		if( File.Exists(fullPath) ) {
+			Log("SaveImage : " + fullPath + " delete old file");
+			File.Delete(fullPath);
+		}
+	}
+
+	/// <summary>
+	/// A failure here is only logged, so it does not hide the error that stopped the save.
+	/// </summary>
+	private static void DeleteTempFile(string tempPath) {
+		try {
+			File.Delete(tempPath);
+		}
+		catch (Exception e)
+		{
+			Debug.LogError(e.Message);
 		}
 	}
 
